The separatism marker on the map can contradict its own tooltip. The tooltip is filled only when the pointer enters the marker. If the marker is given another province, or none, while the tooltip is open, the old level and cost stay on screen, and with none set, leaving the marker does not close it either. Paying for the calm-down also leaves the marker as it was until it is assigned again. An open tooltip should follow the marker's current province, close when there is nothing to report, and both should update after a confirmed payment, without needless reopening.

The marker has two visible outputs, the tinted icon and the shared tooltip, and only one of them reacts to a new value. Assigning CurrentSeparatism stores the value and calls UpdateSeparatism, which decides whether the icon is active and gives it the colour of the level. The tooltip is written in OnHoverIn and nowhere else in the hover code, so it is a snapshot of the moment the pointer arrived. Nothing in the setter brings it up to date.

The null case is the worst one. OnHoverOut hides the tooltip and clears its owner only when CurrentSeparatism is not null. If the tooltip is open and the marker is then set to null, the icon goes away, and a later hover-out finds null and does nothing. The tooltip stays up with a cost for a province the marker no longer holds. This is an ordinary path, because the social context layout assigns province.Separatism to this marker and also assigns null to it.

The confirmed payment has a related gap. CalmDownSeparatist calls CalmDownSeparatismTotal and stops there. That call probably lowers the level of the same object, so no new assignment is needed for the data to change, yet the icon keeps its old tint until somebody assigns the property again. The marker starts this change itself, so it is the natural place to read the level again straight afterwards.

Take an example where the localized level text is "Level: {0}" and the cost text is "Cost:". The pointer enters while the province is at a level named Unrest with a total cost of 300, and the tooltip reads "Level: Unrest" and "Cost: 300". The marker is then given a province at Revolt with a cost of 800. Today the icon takes the Revolt colour while the tooltip still says Unrest and 300. With the new behaviour the setter notices the open tooltip and shows it again with "Level: Revolt" and "Cost: 800".

Continue that example by assigning null. Today the icon is hidden, the tooltip remains, and OnHoverOut skips its body. Afterwards the setter finds that no tooltip may be shown, hides it and clears CurrentObject at once. A hover-out that arrives later still does nothing, which is then correct because nothing is left open. So the guard in OnHoverOut can keep its present condition.

To do this the marker has to know whether it opened the tooltip. The tooltip is shared, reached through UiTooltip.Instance, so refreshing it on every assignment would pop it up for markers nobody points at. I keep a private flag that is set when this marker shows the tooltip and reset when this marker closes it. Comparing the tooltip's CurrentObject with gameObject is the tempting alternative, but this code only ever writes that property, and I prefer not to rest on how it reads back.

The flag has a limit. If some other code takes over the shared tooltip without this marker receiving a hover-out, the flag stays set and a later assignment could bring this marker's text back. Hover-in and hover-out probably arrive in pairs, also when the yes/no popup opens above the marker, but that still has to be checked in the game.

Reopening must not happen on every assignment either. The layout may well assign the same province repeatedly, and hiding and showing the tooltip each time could flicker. I therefore remember the province and the two finished lines of text that were last shown, and reopen only if one of them differs. Comparing the text alone would miss two provinces with the same level name and the same cost, where the marker may stand in another spot. Comparing the province alone would miss a level or cost that changes inside the same object, which is exactly the payment case.

The show step itself keeps its present sequence: reset the lines, add the level line, add the cost line with the cash sprite, compute the screen position, hide, show, and record the owner. I move it out of OnHoverIn so that hover and refresh share it, and the two lines come from small helpers so that the comparison and the display cannot drift apart. The refresh needs the localized texts, which is safe because it only acts after this marker has opened the tooltip, and OnHoverIn makes sure of the texts before that.

The question of whether there is separatism worth reporting, meaning a value that is set and not at the first level, is asked today in OnClick, OnHoverIn and UpdateSeparatism. The refresh would be a fourth copy, so I give the question one private property. The tooltip additionally needs the camera selector, and the icon additionally needs its sprite mesh. Those extra conditions stay separate, so neither output picks up a requirement it does not have now.

After a yes, the handler calls the calm-down and then updates the icon and the tooltip. If the level drops to the first one, the icon hides and an open tooltip closes. If the calm-down changes nothing, perhaps for lack of money, the icon gets the colour it already has and the tooltip is left alone. The handler still acts on whichever province the marker holds when the answer comes, as it does now; whether a popup should be tied to the province it was opened for is a separate question.

I considered polling every frame while hovered, which would also catch level changes made elsewhere in the game without an assignment. I leave that out, because the base class may already have its own per-frame method, and the cost would be recomputed constantly for a rare event. Such a change becomes visible with the next assignment or the next hover.

Tests should pin down the transitions: an open tooltip with a new province, with null, and with a first-level province; an assignment without hover, which must open nothing; the same province assigned twice with unchanged values, which must not hide and show again; and the same province with a changed cost, which must. A confirmed payment that reaches the first level should leave both the icon and the tooltip hidden. The existing assignments compile and work as before, since the property keeps its name and type.

@@ -3,7 +3,8 @@
  * tints its sprite with the level colour, or hides the marker at the first level. Hovering fills
  * the shared tooltip with the level and the total calm-down cost. Clicking opens a yes/no popup
  * for paying that cost, and a yes calls the total calm-down. At the first level, or with no
- * separatism set, hovering shows no tooltip and clicking opens no popup.
+ * separatism set, hovering shows no tooltip and clicking opens no popup. A tooltip that is already
+ * open follows the marker: a new CurrentSeparatism or a confirmed calm-down refills or closes it.
  */
 using UnityEngine;
 using Realpolitiks.Separatism;
@@ -35,6 +36,15 @@
     private string calmDownLevelText;
     private string calmDownCostText;
 
+    /// <summary>
+    /// State of the shared tooltip as last shown by this marker. The province and the lines are only
+    /// meaningful while isTooltipOpen is true.
+    /// </summary>
+    private bool isTooltipOpen;
+    private ProvinceSeparatism tooltipSeparatism;
+    private string tooltipLevelLine;
+    private string tooltipCostLine;
+
     private ProvinceSeparatism currentSeparatism;
 
     public ProvinceSeparatism CurrentSeparatism {
@@ -42,6 +52,7 @@
         set {
             currentSeparatism = value;
             UpdateSeparatism();
+            RefreshTooltip();
         }
     }
 
@@ -49,9 +60,19 @@
         get { return UiTooltip.Instance; }
     }
 
+    private bool HasActiveSeparatism {
+        get { return CurrentSeparatism != null && CurrentSeparatism.CurrentSeparatismLevel.IsFirst == false; }
+    }
+
+    // The camera selector is needed to turn the marker's world position into a screen position
+    // for the tooltip.
+    private bool CanShowTooltip {
+        get { return HasActiveSeparatism && GlobalManager.Instance.camSelector != null; }
+    }
+
 
     public override void OnClick() {
-        if (CurrentSeparatism != null && CurrentSeparatism.CurrentSeparatismLevel.IsFirst == false) {
+        if (HasActiveSeparatism) {
 
             // The popup text key is a format string whose {0} receives the total money cost.
             string text = string.Format(LanguageManager.Instance.GetValue(popupTextKeyKey), CurrentSeparatism.GetMoneyCostTotal().ToString());
@@ -63,6 +84,9 @@
     private void CalmDownSeparatist() {
         if (CurrentSeparatism != null) {
             CurrentSeparatism.CalmDownSeparatismTotal();
+            // The level can change inside the same object, without a new assignment.
+            UpdateSeparatism();
+            RefreshTooltip();
         }
     }
 
@@ -82,35 +106,69 @@
         }
 
 
-        // The camera selector is needed to turn the marker's world position into a screen position
-        // for the tooltip.
-        if (CurrentSeparatism != null && GlobalManager.Instance.camSelector != null && CurrentSeparatism.CurrentSeparatismLevel.IsFirst == false) {
-
-
-            CurrTooltip.SetLine(null, null);
-            CurrTooltip.AddLine(string.Format(calmDownLevelText, CurrentSeparatism.CurrentSeparatismLevel.InternalName), null);
-            CurrTooltip.AddLine(string.Format("{0} {1}", calmDownCostText, CurrentSeparatism.GetMoneyCostTotal().ToString()), cashSprite);
-
-            Vector3 screenPos = GlobalManager.Instance.camSelector.Cam.WorldToScreenPoint(transform.position);
-
-            CurrTooltip.Hide();
-            CurrTooltip.Show(screenPos);
-            // Marks this marker as the tooltip's owner; OnHoverOut clears it again.
-            CurrTooltip.CurrentObject = gameObject;
+        if (CanShowTooltip) {
+            ShowTooltip();
         }
     }
 
     public override void OnHoverOut() {
         if (CurrentSeparatism != null) {
-            CurrTooltip.Hide();
-            CurrTooltip.CurrentObject = null;
+            CloseTooltip();
+        }
+    }
+
+    private string GetLevelLine() {
+        return string.Format(calmDownLevelText, CurrentSeparatism.CurrentSeparatismLevel.InternalName);
+    }
+
+    private string GetCostLine() {
+        return string.Format("{0} {1}", calmDownCostText, CurrentSeparatism.GetMoneyCostTotal().ToString());
+    }
+
+    private void ShowTooltip() {
+        tooltipSeparatism = CurrentSeparatism;
+        tooltipLevelLine = GetLevelLine();
+        tooltipCostLine = GetCostLine();
+
+        CurrTooltip.SetLine(null, null);
+        CurrTooltip.AddLine(tooltipLevelLine, null);
+        CurrTooltip.AddLine(tooltipCostLine, cashSprite);
+
+        Vector3 screenPos = GlobalManager.Instance.camSelector.Cam.WorldToScreenPoint(transform.position);
+
+        CurrTooltip.Hide();
+        CurrTooltip.Show(screenPos);
+        // Marks this marker as the tooltip's owner; CloseTooltip clears it again.
+        CurrTooltip.CurrentObject = gameObject;
+        isTooltipOpen = true;
+    }
+
+    private void CloseTooltip() {
+        CurrTooltip.Hide();
+        CurrTooltip.CurrentObject = null;
+        isTooltipOpen = false;
+    }
+
+    /// <summary>
+    /// Brings a tooltip opened by this marker up to date. Never opens one that is not shown, and
+    /// leaves it alone when its content is still right.
+    /// </summary>
+    private void RefreshTooltip() {
+        if (isTooltipOpen == false) {
+            return;
+        }
+
+        if (CanShowTooltip == false) {
+            CloseTooltip();
+        } else if (tooltipSeparatism != CurrentSeparatism || tooltipLevelLine != GetLevelLine() || tooltipCostLine != GetCostLine()) {
+            ShowTooltip();
         }
     }
 
     private void UpdateSeparatism() {
         // A missing sprite mesh also keeps the marker hidden, because the tint step below needs
         // it.
-        bool setActive = CurrentSeparatism != null && CurrentSeparatism.CurrentSeparatismLevel.IsFirst == false && mapDealSpriteMesh != null;
+        bool setActive = HasActiveSeparatism && mapDealSpriteMesh != null;
         SetObjectActive(objectToHide, setActive);
         if (setActive) {
             mapDealSpriteMesh.SetColor(CurrentSeparatism.CurrentSeparatismLevel.MapColor);
